The yes/no logistics options (print picking list, approved, allow partial delivery) accept any stored integer, so a mistyped setting reaches the document as a value that means neither yes nor no. Such a number should stop with an error naming the setting and value; yes, no and -999 must work as today.

The three yes/no options are plain integers, and each method only asks whether the number differs from -999 before casting it to BoYesNoEnum and assigning it to the document. A C# enum cast accepts any integer, and the comment in SetPrintPickingList already admits that nothing checks it. So the rule that the number has to be one of the enum's values exists only as a remark, and a bad setting turns into an undefined enum value handed to the SAP library. What the library does with it then is outside this code's control; at best the failure appears far from the setting that caused it.

I want the check where the integer becomes an enum, so one private conversion, ToYesNo, serves Pick, Confirmed and PartialSupply. Treating a bad number as no change would be the gentler option, but it would hide a configuration mistake, and -999 already says no change explicitly. Enum.IsDefined would work too, but this conversion runs for every document the settings are applied to, and two comparisons against tYES and tNO do the same job without a reflective lookup or boxing. The exception is an ArgumentOutOfRangeException because it carries both the setting's name and the offending number.

Take Approved set to 2. Today 2 differs from -999, is cast, and doc.Confirmed is assigned an enum value with no name. With the check, the assignment never happens and the exception reports Approved and 2. With Approved set to 1, doc.Confirmed receives tYES both before and after, and -999 still leaves the field alone because the outer condition stays in front of the conversion.

DocumentOptionSetter calls these methods on a document, so it now sees an exception for a bad number, and other options may already have been written to that object by then. It probably has not been saved at that point, but that still has to be checked, as does how a run over many documents reacts. Tests should pin down 0, 1 and -999 for each of the three options, plus a value such as 2 or -1 that must throw with the right setting name and leave the field unassigned.

@@ -3,6 +3,7 @@
  * -999 as no change, and the three yes/no options are stored as integers and cast to BoYesNoEnum.
  * The channel name uses "X" as no change, and the remark and tracking number use ...Change flags.
  */
+using System;
 using MasterDataManager.DocumentDataManager.Model;
 using SAPbobsCOM;
 
@@ -21,9 +22,7 @@
         {
             if (_logistics.PrintPickingList != -999)
             {
-                // The cast does not check the number, so the stored integer has to be one of
-                // BoYesNoEnum's values.
-                doc.Pick = (BoYesNoEnum)_logistics.PrintPickingList;
+                doc.Pick = ToYesNo(_logistics.PrintPickingList, nameof(_logistics.PrintPickingList));
             }
         }
 
@@ -31,7 +30,7 @@
         {
             if (_logistics.Approved != -999)
             {
-                doc.Confirmed = (BoYesNoEnum)_logistics.Approved;
+                doc.Confirmed = ToYesNo(_logistics.Approved, nameof(_logistics.Approved));
             }
         }
 
@@ -39,8 +38,20 @@
         {
             if (_logistics.AllowPartialDelivery != -999)
             {
-                doc.PartialSupply = (BoYesNoEnum)_logistics.AllowPartialDelivery;
+                doc.PartialSupply = ToYesNo(_logistics.AllowPartialDelivery, nameof(_logistics.AllowPartialDelivery));
             }
+        }
+
+        // The cast itself does not check the number, so anything but yes or no is rejected here.
+        private static BoYesNoEnum ToYesNo(int value, string settingName)
+        {
+            var result = (BoYesNoEnum)value;
+            if (result != BoYesNoEnum.tYES && result != BoYesNoEnum.tNO)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting has to be yes, no or -999 for no change.");
+            }
+
+            return result;
         }
 
         public void PickAndPackRemark(Documents doc)
